Several start tests can pass although the behaviour they describe is broken. The logout test only sees the token refused afterwards, never that it worked before. The Remember Me test never confirms that its two logins succeeded and ignores the portal on the home that should have forgotten it. The offline, wrong-credentials and old-version tests have similar holes. Each test should fail when its starting point is wrong or when only half of its promise holds, so that a green run really vouches for login, logout and connectivity. No existing check may be lost.

The weakness is the same in several places: a test ends on an absence or a refusal, and nothing shows that the opposite was ever possible. A missing log entry, an empty field or a negative Status is what I get when the feature works, but also what I get when the step leading up to it quietly failed. These are bugs in the tests' own logic, so I want to fix them here and leave the app alone.

Logout is the clearest case. The test takes the token of "alice", logs out, posts Orders with that token and asserts that Status is below zero. Suppose the token lookup handed back something useless, or Orders refused this request for an unrelated reason, with a Status of -1 every time. Then -1 < 0 holds and the test passes, although the logout has ended nothing. The claim in the test's name is about a change, and only one side of it is measured.

So I send the identical request on both sides of the logout. With that constant -1, the first check asks for -1 >= 0 and fails before the logout is even tapped. With a healthy backend that answers, say, 0 before and -1 after, both checks hold. Putting the request in a small local function guarantees that the two calls cannot drift apart in page, page size or token. It also reads the token captured before the logout, so the second call cannot pick up a newer one.

The Remember Me test has the same gap in its preparation. It logs in on two homes and throws both results away, then looks at what a later device shows. If the login on the second home were refused, there would be nothing to remember, and "[User Name: ]" would appear whether or not the switch is honoured. Today that passes. I want the backend's log to show exactly one accepted login for each of the two accounts before any restarted device is inspected; a refused one gives 0 where 1 is expected.

That test also promises something about portal and user name together, yet for the forgotten home it only looks at the user name. An app that kept the portal regardless of the switch would go unnoticed. I add the portal field, expecting it to be drawn empty in the same form as the empty user name. This is an inference from how the two filled fields and the empty user name look on screen, so it is the first thing to confirm if the check complains.

The wrong-credentials test checks message and login screen after a wrong password, but after the wrong key it checks only the message. An app that showed the message and still moved on would pass the second half. I hold both failures to the same standard: message, login screen, and no accepted login for "alice" in the backend log. After the last tap the count has to be 1. That final value matters, because it shows the earlier zeros come from a count that can actually rise.

It also supports the longer claim in that test, that the password typed before switching tabs is still sent. Reaching the dashboard is the visible sign; an accepted login for that very account is the backend's side of it. I reuse the existing screen variable for each step, so the message and the header are read from the same answer and not from two separate taps, which could disturb the state being checked.

In the network test, the statement that no log line starts with "login" is true while offline, but it would be equally true if login lines began with anything else. After the network returns and the dashboard appears, I assert that a line with that same prefix now exists. If the log wrote a time in front of each entry, the offline check would pass for nothing today, and the new positive check would expose it.

There I also expect exactly one accepted login for "alice". The warning says the app is trying to connect, which makes it fair to ask whether the offline attempt is held back and sent later. If it were, the log would hold two accepted logins, one late and one from the tap, and the dashboard check alone would never notice. With the count, 2 against an expected 1 fails, while a single login passes.

The old-version test reads one login result and looks for the download text. If that text merely appeared on top of the dashboard, the outdated app would still be in use and the test would be satisfied. I keep the result in a variable and also require that the dashboard header is absent. At the far end, once the menu leads back, I require the current screen to be free of the download text, so that the login header alone is not enough to call it a return.

The counting needs one shared place, since six of the checks across three tests would otherwise repeat a string match and then differ by a letter one day. A private static helper at the bottom of the class fits: it takes the backend and a user and counts matching log lines, which needs System.Linq. The alternative is asserting the dashboard after every login, but that says nothing about failed attempts or about a login sent twice, and both matter here.

The assumption to verify is the wording of the log, "login", the user, then "ok". The logout entry "Logout alice ok" has that shape and the offline check already relies on the "login" prefix, so it is probably right for password logins too. If it were wrong, the zeros would hold but the expected ones would fail at once, so the mistake cannot hide. Similarly, I take a Status of zero or more to mean success because a negative one marks refusal. Every check that exists today stays in force.

@@ -6,6 +6,7 @@
  * there kept.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Procure.Tests
@@ -50,16 +51,26 @@
             using var backend = new Backend();
             using var device = new Device(backend);
 
-            // A wrong password keeps the login screen and shows the server's message.
+            // A wrong password keeps the login screen and shows the server's message. The backend
+            // must not have accepted a login behind that screen.
             var screen = device.Login("alice", "wrong");
             Assert.Contains("Invalid user name or password.", screen);
             Assert.Contains("=== Login ===", screen);
+            Assert.Equal(0, SuccessfulLogins(backend, "alice"));
 
-            // The password is typed on the login tab before switching tabs. After the SSO failure,
-            // going back and tapping Login must still send it and reach the dashboard.
+            // The password is typed on the login tab before switching tabs. A wrong key is held to
+            // the same as a wrong password: message, login screen and no accepted login.
             device.Do("tap Ok", "type Password alice123", "tap \"tab:Single Sign on\"", "type \"SSO Key\" SSO-WRONG");
-            Assert.Contains("Invalid single sign-on key.", device.Do("tap Login"));
-            Assert.Contains("=== Dashboard ===", device.Do("tap Ok", "tap \"tab:Login\"", "tap Login"));
+            screen = device.Do("tap Login");
+            Assert.Contains("Invalid single sign-on key.", screen);
+            Assert.Contains("=== Login ===", screen);
+            Assert.Equal(0, SuccessfulLogins(backend, "alice"));
+
+            // After the SSO failure, going back and tapping Login must still send the password and
+            // reach the dashboard. The count now rises, so the zeros above meant something.
+            screen = device.Do("tap Ok", "tap \"tab:Login\"", "tap Login");
+            Assert.Contains("=== Dashboard ===", screen);
+            Assert.Equal(1, SuccessfulLogins(backend, "alice"));
         }
 
         [Fact]
@@ -73,15 +84,23 @@
             using (var device = new Device(backend, remembered)) device.Login();
             using (var device = new Device(backend, forgotten)) device.Do("toggle \"Remember Me\"", "type Portal fabrikam", "type \"User Name\" bob", "type Password bob123", "tap Login");
 
+            // Both logins must have gone through. A refused login leaves nothing to keep, and the
+            // second home would then look forgotten whatever Remember Me does.
+            Assert.Equal(1, SuccessfulLogins(backend, "alice"));
+            Assert.Equal(1, SuccessfulLogins(backend, "bob"));
+
             // A new device on the remembered home fills in portal and user name. The other home
-            // shows an empty user name.
+            // shows both fields empty.
             using (var device = new Device(backend, remembered))
             {
                 Assert.Contains("[Portal: fabrikam]", device.Screen);
                 Assert.Contains("[User Name: alice]", device.Screen);
             }
             using (var device = new Device(backend, forgotten))
+            {
+                Assert.Contains("[Portal: ]", device.Screen);
                 Assert.Contains("[User Name: ]", device.Screen);
+            }
         }
 
         [Fact]
@@ -102,16 +121,22 @@
             using var backend = new Backend();
             using var device = new Device(backend);
             device.Login();
-            // Reads the token before logging out so it can be tried afterwards, when the backend
-            // answers with a negative Status.
+            // Reads the token before logging out so the same request can be sent with it on both
+            // sides of the logout. The backend must accept it first and answer with a negative
+            // Status afterwards; a refusal alone would not show that the logout caused it.
             var token = backend.TokenOf("alice");
+            int OrdersStatus()
+            {
+                var reply = backend.Post("Orders", ("AccessToken", token), ("Page", "1"), ("PageSize", "10"));
+                return reply.GetProperty("Status").GetInt32();
+            }
+            Assert.True(OrdersStatus() >= 0, "The token should work before the logout.");
 
             var screen = device.Do("menu", "tap Logout");
 
             Assert.Contains("=== Login ===", screen);
             Assert.Contains("Logout alice ok", string.Join("\n", backend.Log));
-            var reply = backend.Post("Orders", ("AccessToken", token), ("Page", "1"), ("PageSize", "10"));
-            Assert.True(reply.GetProperty("Status").GetInt32() < 0);
+            Assert.True(OrdersStatus() < 0, "The token should be refused after the logout.");
         }
 
         [Fact]
@@ -122,11 +147,15 @@
             using var backend = new Backend("--ProcureVersion 4.0");
             using var device = new Device(backend);
 
-            Assert.Contains("<Please Download New Version>", device.Login());
+            // The download screen must take the place of the dashboard, not just add its text to it.
+            var screen = device.Login();
+            Assert.Contains("<Please Download New Version>", screen);
+            Assert.DoesNotContain("=== Dashboard ===", screen);
             // Tapping the download text asks the device to open the download address in the
             // browser. The menu then leads back to login.
             Assert.Contains("open in the browser: https://downloads.example/procure.apk", device.Do("tap \"Please Download New Version\""));
             Assert.Contains("=== Login ===", device.Do("menu", "tap Login"));
+            Assert.DoesNotContain("<Please Download New Version>", device.Screen);
         }
 
         [Fact]
@@ -144,8 +173,18 @@
             Assert.Contains("=== Login ===", screen);
             Assert.DoesNotContain(backend.Log, l => l.StartsWith("login"));
 
-            // Once the network is back, the same Login reaches the dashboard.
+            // Once the network is back, the same Login reaches the dashboard. The log now has the
+            // kind of line that was missing above, and has it once: the attempt made without a
+            // network is not sent late.
             Assert.Contains("=== Dashboard ===", device.Do("tap Ok", "network on", "tap Login"));
+            Assert.Contains(backend.Log, l => l.StartsWith("login"));
+            Assert.Equal(1, SuccessfulLogins(backend, "alice"));
+        }
+
+        // Counts the logins the backend has accepted for a user so far, going by its log.
+        private static int SuccessfulLogins(Backend backend, string user)
+        {
+            return backend.Log.Count(l => l.Contains($"login {user} ok"));
         }
     }
 }
